The forward scrip master file can only be read or written one record at a time, and the stream is closed after each record. Loading or saving a run of neighbouring records therefore reopens the file once per record. A caller also cannot ask how many records the file holds, and a read past the end looks like a successful read of an empty record. Callers should be able to get the number of complete records, and to load or save a consecutive run in a single opening, learning how many records were really loaded. Single-record reads and writes and the file layout must stay as they are.

The class addresses records in a master file by a 1-based position, and its public surface is one record wide. GetStructureFromFileStream reads one record and WriteStructureFromFileStream writes one. The header comment says that both close the stream when they finish, so each needs a fresh call to the accessor. That is fine for a single lookup, which is how LorvaDex uses it: it fetches the instance and then reads one position. It is awkward for anything that handles a run of records.

Suppose a caller wants positions 3 to 6. Today that is four accessor calls, four seeks, four reads and four closes, although the bytes are adjacent on disk. Because the stream is closed between the calls, another process could probably also change the file halfway through, so the four records need not belong to the same state of the file. One read in one opening removes both drawbacks.

The second gap is the end of the file. The present read ignores the return value of Read. Take a file with 5 complete records and a record length S. Position 6 seeks to 5*S, Read returns 0, and the freshly allocated buffer stays all zero. The struct is then built from zeros, the caller's object receives zeros, and the method still returns 0. Nothing separates that from a real record. Nor can the caller avoid the situation, because the class offers no way to ask how many records exist.

I want three additions: a record count, a range read and a range write. The count is the stream's Length divided by the record length. Integer division drops an incomplete tail, so 5*S + 10 bytes still count as 5 records. It closes the stream like its neighbours, because one rule for every method is easier to follow than an exception for this one. The header comment has to state that rule for counts and ranges as well.

The range read takes a first position and an array that the caller has already filled with objects. I considered returning a new list instead, but that would make this class construct CTickerPlantIntlFOREXScripInfo objects itself. The existing read fills the caller's object in place and writes into its existing byte arrays. Following that convention avoids any assumption about how those objects are built. The array length also serves as the requested count, so no separate argument can disagree with it.

The range read returns the number of complete records it loaded. With the 5-record file, a first position of 3 and an array of 4 objects, the buffer is 4*S bytes long and the read starts at 2*S. It obtains 3*S bytes, so the method returns 3, fills the first three objects and leaves the fourth alone. Under the present lines, the fourth single read overwrites its object with zeros and reports 0. A first position beyond the end simply returns 0 records.

I do not want to change that behaviour for the single read. Existing callers receive 0 as the return value and a zeroed record past the end, and some may rely on it without my knowing. The single read therefore discards the byte count, and its buffer still starts zeroed. A short or empty read then yields the same fields as today. A comment at that place should say so, since the ignored result otherwise looks like an oversight.

Conversion between bytes and objects should exist only once. At present the read has the allocate, copy, PtrToStructure and free sequence inline, and the write has the reverse inline. Copying either into a range method would leave two versions of the code that defines the stored layout. I would rather move each direction into a private helper that takes a buffer and an offset. The single methods pass offset 0, and the range methods pass i times the record length. The marshalling calls and the struct stay the same, so the stored bytes keep their layout.

Once decoding lives in a helper, the fields m_stInfoFeedINTLFOREXFwdScripInfo and l_objINTLFOREXFwdScrip have no purpose. Both are private, and the read only uses them as working space: one holds the decoded struct and the other the boxed result on its way into it. Locals do that job better. The first field also supplied the record size through Marshal.SizeOf. A static readonly m_nRecordLength, computed from the struct type, replaces that and gives every offset the same source.

Order matters on the write side. ConvertClassToStructInfo copies fixed lengths of 12, 21, 21 and 65 bytes, so an object with a shorter source array makes it throw. If a range write encoded and wrote one record after another, a bad third object would leave two records already overwritten. I therefore encode the whole range into one buffer first and touch the file only afterwards. A bad object then raises its exception before any byte is written.

The range read gets the mirrored treatment: fetch all bytes, close the stream, then decode. A null element or an undersized array still throws, but by then the file has been released. The price is a buffer for the whole range at once, which is modest for fixed-size records of this kind. A caller with a very large file can still ask for smaller ranges.

Stream.Read may return fewer bytes than requested before the end of the file. For one small record that probably never shows, but a larger block deserves a loop that continues until the buffer is full or Read returns 0. Seeking and looping go into one private helper shared by both reads, and a matching helper does the seek and write for both writes. The offset formula (position - 1) * length stays the same. Position 0 still produces a negative offset, which Seek rejects. An empty array reads or writes nothing.

Compatibility is straightforward. The two existing methods keep their names, parameters and return value. l_ReadFileINTLFOREXFwd stays a public FileStream, which matters because CINTL_FOREXFwdScripInfo and CINTL_FOREXScripInfo take the stream directly through the accessor. The new methods have distinct names instead of being overloads, so an existing call cannot bind to something else.

Tests should start by writing a few records singly and reading them back as a range, then do the reverse, and compare the file bytes of both ways of writing. They should pin down the 5-record case: a count of 5, also with a partial tail, and a range from 3 with four objects returning 3 and leaving the fourth untouched. A single read at position 6 must still return 0 with zeroed fields. Finally, a range write containing one object with a too short symbol array should throw and leave the file bytes unchanged.

@@ -4,9 +4,10 @@
  * stream, and callers get that instance through GetINTL_FOREXFwdScripFromFile, which reopens the
  * stream when it is missing or closed. A read seeks to the record and copies its bytes through
  * unmanaged memory into the tagInfoFeedIntlFOREXScripInfo layout. It then copies each field into a
- * CTickerPlantIntlFOREXScripInfo, and a write follows the same path in reverse. Both the read and
- * the write close the stream when they finish, so each of them must be preceded by a fresh call to
- * the accessor.
+ * CTickerPlantIntlFOREXScripInfo, and a write follows the same path in reverse. Records can be
+ * handled singly or as a run of consecutive positions that is transferred in one opening of the
+ * file, and the number of complete records can be queried. Every count, read and write closes the
+ * stream when it finishes, so each of them must be preceded by a fresh call to the accessor.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,14 @@
         /// </summary>
         private static CGetINTL_FOREXFwdScripFromFile m_objCGetINTL_FOREXFwdScripFromFile;
         /// <summary>
-        /// Stream over the master file used by both reads and writes; each of them closes it at the
-        /// end, and the accessor reopens it once CanRead turns false.
+        /// Stream over the master file used by every count, read and write; each of them closes it
+        /// at the end, and the accessor reopens it once CanRead turns false.
         /// </summary>
         public FileStream l_ReadFileINTLFOREXFwd;
         /// <summary>
-        /// Holds the last record decoded by GetStructureFromFileStream; its marshalled size also
-        /// sets the record length used for seeking.
-        /// </summary>
-        tagInfoFeedIntlFOREXScripInfo m_stInfoFeedINTLFOREXFwdScripInfo;
-        /// <summary>
-        /// Boxed result of PtrToStructure, which is unboxed straight back into the struct field.
-        /// </summary>
-        Object l_objINTLFOREXFwdScrip;
+        /// Length in bytes of one file record; all offsets and buffer sizes are multiples of it.
+        /// </summary>
+        private static readonly int m_nRecordLength = Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo));
 
         #endregion
 
@@ -87,7 +83,7 @@
         /// <summary>
         /// One whole file record, with the scrip detail first and the header second, so the fields
         /// cannot be reordered without rewriting the file; Marshal.SizeOf of this struct is the
-        /// record length.
+        /// record length kept in m_nRecordLength.
         /// </summary>
         struct tagInfoFeedIntlFOREXScripInfo
         {
@@ -97,6 +93,19 @@
         #endregion
 
         #region Function Prototype
+
+        /// <summary>
+        /// Returns the number of complete records in the file, which is also the last valid 1-based
+        /// position, and closes the stream. An incomplete record at the end is not counted.
+        /// </summary>
+        public Int64 GetRecordCountFromFileStream()
+        {
+            Int64 l_longRecordCount = l_ReadFileINTLFOREXFwd.Length / m_nRecordLength;
+
+            l_ReadFileINTLFOREXFwd.Close();
+            l_ReadFileINTLFOREXFwd.Dispose();
+            return l_longRecordCount;
+        }
 
         /// <summary>
         /// Loads record number f_longPositionInFile (1-based) into the caller's object and returns
@@ -106,25 +115,15 @@
         /// </summary>
         public short GetStructureFromFileStream(Int64 f_longPositionInFile, ref CTickerPlantIntlFOREXScripInfo f_objCTickerPlantINTLFOREXFwdScripInfo)
         {
-            // Buffer sized to one marshalled record; the same length is used for both the seek and
-            // the read.
-            byte[] bytes = new byte[Marshal.SizeOf(m_stInfoFeedINTLFOREXFwdScripInfo)];
-
-            l_ReadFileINTLFOREXFwd.Seek((f_longPositionInFile - 1) * bytes.Length, SeekOrigin.Begin);
-            l_ReadFileINTLFOREXFwd.Read(bytes, 0, bytes.Length);
-            m_stInfoFeedINTLFOREXFwdScripInfo = new tagInfoFeedIntlFOREXScripInfo();
-            // The bytes go through an unmanaged block because PtrToStructure only reads from a
-            // pointer; the block is released right after the struct is built.
-            IntPtr l_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedINTLFOREXFwdScripInfo));
-            Marshal.Copy(bytes, 0, l_ptr, Marshal.SizeOf(m_stInfoFeedINTLFOREXFwdScripInfo));
-            l_objINTLFOREXFwdScrip = Marshal.PtrToStructure(l_ptr, m_stInfoFeedINTLFOREXFwdScripInfo.GetType());
-            m_stInfoFeedINTLFOREXFwdScripInfo = (tagInfoFeedIntlFOREXScripInfo)l_objINTLFOREXFwdScrip;
-            Marshal.DestroyStructure(l_ptr, m_stInfoFeedINTLFOREXFwdScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_ptr);
+            byte[] l_btarrRecord = new byte[m_nRecordLength];
+
+            // The number of bytes read is ignored on purpose: past the end of the file the buffer
+            // stays zeroed, and the caller gets a zeroed record.
+            ReadBytesAtPosition(f_longPositionInFile, l_btarrRecord);
 
             // Fills the caller's object in place; m_nRecordNo is not part of the record and keeps
             // its previous value.
-            ConvertStructToClassInfo(m_stInfoFeedINTLFOREXFwdScripInfo, f_objCTickerPlantINTLFOREXFwdScripInfo);
+            DecodeRecord(l_btarrRecord, 0, f_objCTickerPlantINTLFOREXFwdScripInfo);
 
             // Closing here makes CanRead false, so the next GetINTL_FOREXFwdScripFromFile call
             // opens a new stream.
@@ -134,6 +133,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Loads consecutive records, starting at the 1-based f_longFirstPositionInFile, into the
+        /// objects of the array in one opening of the file. The array length is the number of
+        /// records asked for, and every element must be an object of its own, which is filled in
+        /// place. Returns the number of complete records loaded; it is smaller than the array
+        /// length when the file ends first, and the remaining objects are then left untouched.
+        /// </summary>
+        public Int32 GetStructureRangeFromFileStream(Int64 f_longFirstPositionInFile, CTickerPlantIntlFOREXScripInfo[] f_arrobjINTLFOREXFwdScripInfo)
+        {
+            byte[] l_btarrRecords = new byte[f_arrobjINTLFOREXFwdScripInfo.Length * m_nRecordLength];
+            Int32 l_nRecordsRead = ReadBytesAtPosition(f_longFirstPositionInFile, l_btarrRecords) / m_nRecordLength;
+
+            // All bytes are in memory now, so the file is released before the records are decoded.
+            l_ReadFileINTLFOREXFwd.Close();
+            l_ReadFileINTLFOREXFwd.Dispose();
+
+            for (Int32 i = 0; i < l_nRecordsRead; i++)
+            {
+                DecodeRecord(l_btarrRecords, i * m_nRecordLength, f_arrobjINTLFOREXFwdScripInfo[i]);
+            }
+            return l_nRecordsRead;
+        }
+
         #endregion
         /// <summary>
         /// Writes the object as record number f_longPositionInFile (1-based) by overwriting the S
@@ -141,21 +163,31 @@
         /// </summary>
         public short WriteStructureFromFileStream(Int64 f_longPositionInFile, CTickerPlantIntlFOREXScripInfo f_objCTickerPlantINTLFOREXFwdScripInfo)
         {
-            // The new struct starts with null arrays; ConvertClassToStructInfo gives it the
-            // fixed-size arrays that the marshaller expects.
-            tagInfoFeedIntlFOREXScripInfo l_stInfoFeedIntlFwdScripInfo = new tagInfoFeedIntlFOREXScripInfo();
-            ConvertClassToStructInfo(f_objCTickerPlantINTLFOREXFwdScripInfo, ref l_stInfoFeedIntlFwdScripInfo);
-            byte[] l_btarrTempArray = new byte[Marshal.SizeOf(new tagInfoFeedIntlFOREXScripInfo())];
-            IntPtr l_ptrPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedIntlFwdScripInfo));
-            // Marshals the struct into unmanaged memory, then copies that block back into a byte
-            // array that matches the file layout.
-            Marshal.StructureToPtr(l_stInfoFeedIntlFwdScripInfo, l_ptrPointer, false);
-            Marshal.Copy(l_ptrPointer, l_btarrTempArray, 0, l_btarrTempArray.Length);
-
-            l_ReadFileINTLFOREXFwd.Seek((f_longPositionInFile - 1) * l_btarrTempArray.Length, SeekOrigin.Begin);
-            l_ReadFileINTLFOREXFwd.Write(l_btarrTempArray, 0, l_btarrTempArray.Length);
-            Marshal.DestroyStructure(l_ptrPointer, l_stInfoFeedIntlFwdScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_ptrPointer);
+            byte[] l_btarrTempArray = new byte[m_nRecordLength];
+            EncodeRecord(f_objCTickerPlantINTLFOREXFwdScripInfo, l_btarrTempArray, 0);
+            WriteBytesAtPosition(f_longPositionInFile, l_btarrTempArray);
+            l_ReadFileINTLFOREXFwd.Close();
+            l_ReadFileINTLFOREXFwd.Dispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes all objects of the array as consecutive records, starting at the 1-based
+        /// f_longFirstPositionInFile, in one opening of the file. It then closes the stream and
+        /// returns 0.
+        /// </summary>
+        public short WriteStructureRangeFromFileStream(Int64 f_longFirstPositionInFile, CTickerPlantIntlFOREXScripInfo[] f_arrobjINTLFOREXFwdScripInfo)
+        {
+            byte[] l_btarrRecords = new byte[f_arrobjINTLFOREXFwdScripInfo.Length * m_nRecordLength];
+
+            // Every record is encoded before the file is touched, so an object that cannot be
+            // converted does not leave a half-written range behind.
+            for (Int32 i = 0; i < f_arrobjINTLFOREXFwdScripInfo.Length; i++)
+            {
+                EncodeRecord(f_arrobjINTLFOREXFwdScripInfo[i], l_btarrRecords, i * m_nRecordLength);
+            }
+            WriteBytesAtPosition(f_longFirstPositionInFile, l_btarrRecords);
+
             l_ReadFileINTLFOREXFwd.Close();
             l_ReadFileINTLFOREXFwd.Dispose();
             return 0;
@@ -192,6 +224,23 @@
         }
 
         /// <summary>
+        /// Converts the object into the file layout and stores the resulting m_nRecordLength bytes
+        /// in f_btarrTarget, starting at f_nOffset.
+        /// </summary>
+        private void EncodeRecord(CTickerPlantIntlFOREXScripInfo f_objTickerPlantIntlFOREXScripInfo, byte[] f_btarrTarget, Int32 f_nOffset)
+        {
+            // The new struct starts with null arrays; ConvertClassToStructInfo gives it the
+            // fixed-size arrays that the marshaller expects.
+            tagInfoFeedIntlFOREXScripInfo l_stInfoFeedIntlFwdScripInfo = new tagInfoFeedIntlFOREXScripInfo();
+            ConvertClassToStructInfo(f_objTickerPlantIntlFOREXScripInfo, ref l_stInfoFeedIntlFwdScripInfo);
+            IntPtr l_ptrPointer = Marshal.AllocCoTaskMem(m_nRecordLength);
+            Marshal.StructureToPtr(l_stInfoFeedIntlFwdScripInfo, l_ptrPointer, false);
+            Marshal.Copy(l_ptrPointer, f_btarrTarget, f_nOffset, m_nRecordLength);
+            Marshal.DestroyStructure(l_ptrPointer, l_stInfoFeedIntlFwdScripInfo.GetType());
+            Marshal.FreeCoTaskMem(l_ptrPointer);
+        }
+
+        /// <summary>
         /// Reverse of ConvertClassToStructInfo: copies the struct fields into the object, writing
         /// bytes into the object's existing arrays rather than replacing them. Returns 0.
         /// </summary>
@@ -214,6 +263,51 @@
             f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRealTimeProcessFlag = f_stInfoFeedIntlFOREXScripinfo.ScripDetail.RealTimeProcessFlag;
             Buffer.BlockCopy(f_stInfoFeedIntlFOREXScripinfo.ScripDetail.Description, 0, f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_btDescription, 0, 65);
             return 0;
+        }
+
+        /// <summary>
+        /// Reverse of EncodeRecord: builds the struct from the m_nRecordLength bytes that start at
+        /// f_nOffset and copies its fields into the object.
+        /// </summary>
+        private void DecodeRecord(byte[] f_btarrSource, Int32 f_nOffset, CTickerPlantIntlFOREXScripInfo f_objTickerPlantIntlFOREXScripInfo)
+        {
+            // The bytes go through an unmanaged block because PtrToStructure only reads from a
+            // pointer; the block is released right after the struct is built.
+            IntPtr l_ptr = Marshal.AllocCoTaskMem(m_nRecordLength);
+            Marshal.Copy(f_btarrSource, f_nOffset, l_ptr, m_nRecordLength);
+            tagInfoFeedIntlFOREXScripInfo l_stInfoFeedIntlFwdScripInfo = (tagInfoFeedIntlFOREXScripInfo)Marshal.PtrToStructure(l_ptr, typeof(tagInfoFeedIntlFOREXScripInfo));
+            Marshal.DestroyStructure(l_ptr, typeof(tagInfoFeedIntlFOREXScripInfo));
+            Marshal.FreeCoTaskMem(l_ptr);
+
+            ConvertStructToClassInfo(l_stInfoFeedIntlFwdScripInfo, f_objTickerPlantIntlFOREXScripInfo);
+        }
+
+        /// <summary>
+        /// Seeks to the 1-based record position and reads until the buffer is full or the file
+        /// ends. Returns the number of bytes read.
+        /// </summary>
+        private Int32 ReadBytesAtPosition(Int64 f_longPositionInFile, byte[] f_btarrTarget)
+        {
+            Int32 l_nTotalRead = 0;
+            Int32 l_nRead;
+
+            l_ReadFileINTLFOREXFwd.Seek((f_longPositionInFile - 1) * m_nRecordLength, SeekOrigin.Begin);
+            do
+            {
+                l_nRead = l_ReadFileINTLFOREXFwd.Read(f_btarrTarget, l_nTotalRead, f_btarrTarget.Length - l_nTotalRead);
+                l_nTotalRead += l_nRead;
+            }
+            while (l_nRead > 0 && l_nTotalRead < f_btarrTarget.Length);
+            return l_nTotalRead;
+        }
+
+        /// <summary>
+        /// Seeks to the 1-based record position and writes the whole buffer there.
+        /// </summary>
+        private void WriteBytesAtPosition(Int64 f_longPositionInFile, byte[] f_btarrSource)
+        {
+            l_ReadFileINTLFOREXFwd.Seek((f_longPositionInFile - 1) * m_nRecordLength, SeekOrigin.Begin);
+            l_ReadFileINTLFOREXFwd.Write(f_btarrSource, 0, f_btarrSource.Length);
         }
 
         #region Default consructor and destructor section
